The align weight for a fiducial list is held in three separate values: one for both offsets, one for OffsetX and one for OffsetY. Someone who wants a single weight everywhere must set each one, and any value they forget silently keeps its old setting. Please offer a one-step way to apply one weight throughout, and a way to ask whether the three agree. The serialized contract must not change.

AlignWeight, AlignWeightX and AlignWeightY are plain auto properties of type double, each marked as a data member. Nothing links them: assigning AlignWeight, whose name suggests it governs the whole list, leaves the two axis values exactly as they were. That is legitimate, because the contract lets the axes differ, but it makes the common wish for one weight everywhere a matter of three assignments that all have to be remembered. The comments do not mention this independence either.

On a new list where a caller writes only AlignWeight = 0.5, the present lines leave AlignWeightX and AlignWeightY at 0, and nothing on the type points out the mismatch. With the new members, SetAlignWeights(0.5) puts 0.5 in all three, and HasUniformAlignWeight returns true. If the caller still assigns only AlignWeight, the values remain 0.5, 0 and 0 as today, but HasUniformAlignWeight now returns false, so the state can be detected.

The tempting alternative is to let the AlignWeight setter write through to the axis values. I reject that because it would change what existing assignments do. It would also be risky during deserialization: the three values arrive as separate members, and a setter that overwrites the others would make the result depend on the order in which they are read. A separate method keeps the three properties as simple storage and makes the broader effect something the caller asks for by name. I also don't want to treat 0 on an axis as meaning "use AlignWeight", since the contract gives no such rule and 0 may be a deliberate weight.

The type is used as the HeightMeasurementPoints property on Panel, so the wire format matters. The members here opt in through the DataMember attribute, and I leave that attribute off HasUniformAlignWeight; the method is not a data member at all. The serialized shape therefore stays as it is. For the comparison I use double.Equals rather than the equality operator, so that a list given NaN in one step still counts as uniform; with the operator it would not. The comparison is exact, with no tolerance, because the question is whether the same weight was stored, not whether two calculations come close. I do not restrict the accepted values, as the properties take any double today and I have no basis for a permitted range.

A new list reports uniform weights, since all three start at 0. Tests should pin that down, along with the one-step call overwriting three previously different values, a false answer when only AlignWeightX or only AlignWeightY deviates, and assignment to AlignWeight alone still leaving the axes untouched. A round trip through the data contract serializer with three different weights would confirm that they survive and that the new property does not appear in the output. I also add a short remark to both axis properties, so that a reader learns there that they do not follow AlignWeight.

@@ -33,14 +33,45 @@
         /// <summary>
         /// Weight to calculate the average single fiducial offset from all fiducials (OffsetX)
         /// </summary>
+        /// <remarks>
+        /// Does not follow AlignWeight. Use SetAlignWeights to apply one weight throughout.
+        /// </remarks>
         [DataMember]
         public double AlignWeightX { get; set; }
 
         /// <summary>
         /// Weight to calculate the average single fiducial offset from all fiducials (OffsetY)
         /// </summary>
+        /// <remarks>
+        /// Does not follow AlignWeight. Use SetAlignWeights to apply one weight throughout.
+        /// </remarks>
         [DataMember]
         public double AlignWeightY { get; set; }
+
+        /// <summary>
+        /// True if AlignWeight, AlignWeightX and AlignWeightY all hold exactly the same value.
+        /// Not part of the data contract.
+        /// </summary>
+        public bool HasUniformAlignWeight
+        {
+            get
+            {
+                // Equals instead of ==, so that three NaN weights count as the same value.
+                return this.AlignWeight.Equals(this.AlignWeightX)
+                    && this.AlignWeight.Equals(this.AlignWeightY);
+            }
+        }
+
+        /// <summary>
+        /// Applies one weight to AlignWeight, AlignWeightX and AlignWeightY
+        /// </summary>
+        /// <param name="weight">The weight to use for both offsets</param>
+        public void SetAlignWeights(double weight)
+        {
+            this.AlignWeight = weight;
+            this.AlignWeightX = weight;
+            this.AlignWeightY = weight;
+        }
 
       /// <summary>
       /// Logging dump of the placements dictionary and the three align weights. If
